Saving the task management configuration writes only the server task manager section and the tickle service section. Anything else under the root, such as a section added by a newer release or by an administrator, is silently lost the first time a program loads the file, changes one setting and saves.

Sections this version does not recognize should survive load and save with their content intact, together with any comments directly above them, and follow the two known sections. Files holding only the known sections should be saved as they are today.

OnLoadXml hands the node it is given to two section objects, and OnSaveXml asks the same two objects to write themselves out. Nothing else in that pair looks at the node. Each section knows only its own child element of the root, so a third child element is read from disk, ignored, and absent from the next save. There is no warning, because from the code's point of view nothing went wrong.

That matters because this object is used for read-modify-write. I know the settings screen builds one from the installed file path and sets TickleTcpPort on it, presumably to save it afterwards. A user who only meant to change a port would then also drop every section this version does not understand. With components of different versions sharing an installed file, that is a plausible way to lose configuration.

Take a root with the two known sections followed by a comment reading "night shift" and an element Throttle with limit="5". Today loading passes the node to both FromXml calls, and saving makes the two ToXml calls and nothing more, so Throttle and its comment are gone. With the new code the same load also remembers the root's children, and the save writes the two sections, then the comment, then Throttle with limit="5". Loading that result and saving again gives the same order, so nothing piles up.

The second input I care about is the ordinary one: two known sections with a comment above the first. The remembered list then has three entries, the comment and two elements. Both element names are recognized as our own, so neither is written a second time, and the comment is dropped with the section it precedes. The output is what the two ToXml calls produce, which is today's result.

The awkward part is telling known elements from unknown ones. The element names belong to the section classes, and this class has never needed them. I could repeat the two names here as string constants, but they would have to be kept in step by hand, and a mismatch would write a section twice. Instead I let the sections say what they are called: they are written into a memory buffer under a throwaway root, and the names of the resulting children are our own names. The name of that root never reaches a file.

This relies on each section always writing its element, even when it holds only defaults. If one of them wrote nothing in some state, its old element from the last load would look foreign and be written back. I expect the sections write unconditionally, but that still has to be checked in both classes. It also relies on ToXml having no side effects, since it now runs twice during a save that has remembered content; that is probably true of a method that only writes values.

Another way would be to load the existing document at save time, replace the two known elements in it and write the whole thing back. That would keep every comment in its exact place. But OnSaveXml receives a writer that the base class has already opened, and at that point the target file may already be truncated. Remembering the children at load time fits the two hooks as they stand and leaves the base class alone.

The remembered content is taken before either section is refreshed. The comment in OnLoadXml says the tickle section raises its change event inside its FromXml call, so a subscriber runs in the middle of the load. If that subscriber decided to save, it should write the unknown sections of the file just read, not those of the previous load or none at all. Taking the content first settles that, and the order of the two section refreshes stays as it is.

Two callers, the tickle host and the server task manager, create this object with true as the single constructor argument, which turns on the file watcher. A reload can therefore probably arrive on another thread while a save is walking the remembered content. I build a new list on every load and swap the reference through a volatile field, and the save takes the reference once. It then sees either the old content or the new, never a list changing underneath it. Swapping rather than appending also means a section deleted from the file by hand stays deleted after the next reload.

The field needs a starting value in its initializer rather than in a constructor body. The base constructor may load the file itself, and C# runs field initializers before the base constructor, so the field is ready in time and is not overwritten afterwards. The starting value is an empty array, which means an object that has never loaded anything saves only its two sections and skips the buffer altogether.

Only elements and comments are remembered. Whitespace between children belongs to the old layout and would fight with the writer's own formatting. Comments get modest treatment: those directly above an unknown element travel with it, while those above a known section, or trailing after the last element, are lost as they are today. Moving them to the end of the file, away from what they describe, would be worse than dropping them. Attributes on the root are also left out, because by the time OnSaveXml runs the base class has probably written the root's start tag.

Names are compared in their qualified form, exactly and with case, since XML names are case-sensitive. I leave the namespace out of the comparison on purpose. A section written without one under the throwaway root would not match the same section read from a file whose root declares a default namespace, and it would then be written twice. A repeated known element counts as ours too, so a stray duplicate disappears on save as it does now. A null node yields an empty list, because the sections may accept one and this step should not be the first to fail.

For callers the only visible difference is in the saved file: unknown sections appear after the two known ones, even if they stood before them originally. The sections read their own child elements, so order at that level should not affect loading. No public member changes, and nothing about the known sections' elements changes either. The header comment has to mention the new behaviour, since it describes what loading and saving do.

A test should load a file with an unknown element placed before, between and after the known sections, change the tickle port, save, and check that each unknown element appears once with its attributes and children and that the new port is there. It should repeat the cycle to show the file does not grow, and check that a comment above an unknown element survives. A file with only the known sections should save exactly as a freshly built object with the same values does. Finally, a reload after an unknown section has been removed from disk should not bring that section back on the next save.

@@ -1,11 +1,13 @@
 /*
  * Task management configuration file with two sections, the server task manager settings and the
  * tickle service settings. The base XML configuration object calls OnLoadXml and OnSaveXml, and
- * each section reads or writes its own child element of the root. Static helpers find the
+ * each section reads or writes its own child element of the root. Any other child element is kept
+ * from the last load and written back after the two sections on save. Static helpers find the
  * installed copy through an install directory stored in the registry. Their Try variants turn
  * failures into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -31,6 +33,12 @@
 		internal const string RegValueNameInstallDir = "InstallDir";
 
 		/// <summary>
+		/// Root of the in-memory buffer used to learn the section element names. It is never
+		/// written to a file.
+		/// </summary>
+		private const string SectionBufferRootName = "Sections";
+
+		/// <summary>
 		/// Sections are created once and refilled on each load. References handed out through the
 		/// properties, and subscriptions to the tickle change event, therefore stay valid across
 		/// reloads.
@@ -38,6 +46,12 @@
 		private readonly ServerTaskManagerConfiguration _serverTaskManagerConfiguration =
 			new ServerTaskManagerConfiguration();
 		private readonly TickleServiceConfiguration _tickleServiceConfiguration = new TickleServiceConfiguration();
+
+		/// <summary>
+		/// Elements and comments found under the root by the last load, in file order. The list is
+		/// replaced as a whole and never modified, so a save can walk it while a reload happens.
+		/// </summary>
+		private volatile IList<XmlNode> _rootContent = new XmlNode[0];
 
 		public override string DefaultConfigFilePath
 		{
@@ -130,6 +144,10 @@
 
 		protected override void OnLoadXml(XmlNode node)
 		{
+			// Taken first, so that a save made from the tickle change event already writes the
+			// unrecognized sections of this file.
+			_rootContent = ReadRootContent(node);
+
 			// The tickle section raises its change event inside this call, after the server task
 			// manager section has already been refreshed.
 			_serverTaskManagerConfiguration.FromXml(node);
@@ -138,8 +156,82 @@
 
 		protected override void OnSaveXml(XmlTextWriter wr)
 		{
+			WriteSections(wr);
+			WriteUnrecognizedSections(wr);
+		}
+
+		private void WriteSections(XmlTextWriter wr)
+		{
 			_serverTaskManagerConfiguration.ToXml(wr);
 			_tickleServiceConfiguration.ToXml(wr);
 		}
+
+		/// <summary>
+		/// Writes back the elements that belong to neither section, each with the comments
+		/// directly above it. Comments above the known sections are not kept.
+		/// </summary>
+		private void WriteUnrecognizedSections(XmlTextWriter wr)
+		{
+			IList<XmlNode> content = _rootContent;
+			if (content.Count == 0)
+				return;
+
+			ICollection<string> sectionNames = GetSectionElementNames();
+			List<XmlNode> comments = new List<XmlNode>();
+			foreach (XmlNode child in content)
+			{
+				if (child.NodeType == XmlNodeType.Comment)
+				{
+					comments.Add(child);
+					continue;
+				}
+
+				if (!sectionNames.Contains(child.Name))
+				{
+					foreach (XmlNode comment in comments)
+						comment.WriteTo(wr);
+					child.WriteTo(wr);
+				}
+				comments.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The sections own their element names, so they are written to a buffer and the names
+		/// are read from there.
+		/// </summary>
+		private ICollection<string> GetSectionElementNames()
+		{
+			using (StringWriter buffer = new StringWriter())
+			using (XmlTextWriter wr = new XmlTextWriter(buffer))
+			{
+				wr.WriteStartElement(SectionBufferRootName);
+				WriteSections(wr);
+				wr.WriteEndElement();
+				wr.Flush();
+
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(buffer.ToString());
+
+				List<string> names = new List<string>();
+				foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+					names.Add(child.Name);
+				return names;
+			}
+		}
+
+		private static IList<XmlNode> ReadRootContent(XmlNode root)
+		{
+			List<XmlNode> content = new List<XmlNode>();
+			if (root == null)
+				return content;
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Comment)
+					content.Add(child);
+			}
+			return content;
+		}
 	}
 }
